The weapon tests stop at the first shot and at single snapshots. Several rules the player depends on have no test: that the loaded rocket leaves the tube when fired, that a second shot waits for a reload, that pressing Aim again stops aiming, and that an RPG put back in slot 0 can neither fire nor aim. A slot switch is never checked for deactivating the other weapons. Blasts are never checked against NPCs out of range, and a real rocket blast is never checked against a nearby car. These cases need coverage so regressions in the RPG loop are caught.

The file drives a player rig through the weapon loop with `Rig.Press` and `Host.Run`, and it checks state on `r.player`, `r.rpg.rpg` and objects that `All<T>` finds. The first fact covers the happy path. It switches to slot 7, waits until `RocketInRPG` is active about 2.6 s after the switch, presses Shoot, sees exactly one `RPGBullet`, and follows it to a blast in front of a wall. `ShootBeforeTheReloadTimeFiresNothing` covers firing too early. Nothing covers what happens after a shot. No test checks that the tube empties, that pressing Shoot again right away does nothing, or that the RPG can fire a second time later. Those are the parts of the reload rule a player meets most often.

Several tests repeat the same setup: `Rig.Ready()`, press Weapon, wait. Several new tests need an RPG that is already loaded, so I factor that into a small static helper next to `Icon`. It presses Weapon once, runs 2.8 s, and asserts that `CurrentWeapon` is 7 and `RocketInRPG` is active before it returns the rig. The 2.8 s follows from the first fact: 0.4 + 0.2 + 2 s after the switch the rocket already shows. The extra 0.2 s keeps the helper clear of the edge. I leave the first fact as it is because it checks timings along the way that a helper would hide.

The firing test arms the rig, presses Shoot and runs 0.15 s. By then the first fact shows exactly one rocket exists. I add that `RocketInRPG` is now inactive, since the loaded rocket has left the tube. A second Shoot followed by 0.5 s must still leave a single rocket. After 3 s more the tube should show loaded again, and a third press should produce a second rocket. For that last count I need to know that the first rocket has not already blasted. `RocketWithNothingAheadBlastsAfterFourSeconds` pins the blast at about four seconds with nothing ahead, and finds no blast at 3.9 s. Adding up the runs since the first press gives 0.15 + 0.5 + 3 + 0.15 = 3.8 s. The first fact never finds a rocket at 0.05 s, so the first rocket is at most about 3.75 s old. The assertions are therefore exactly two rockets and no `ExplotionPhysics`. This test uses no target box, so both rockets fly on freely.

Putting the RPG away is the mirror case. From slot 7 one press wraps back to slot 0, as the `-1, 2, 0` row of the slot theory shows. After 0.6 s the slot reads 0 and `r.rpg.gameObject` should be inactive. I then wait another 2.5 s on purpose, so that time since the switch cannot be why Aim is refused. The aim theory states the rule as two seconds since a switch, a slot other than 0, and grounded. With the wait, only the slot-0 rule can block Aim. Shoot with the RPG put away must produce no rocket, even though the rocket was loaded before the switch.

The aim theory is named "AimToggles", yet every row presses Aim only once. I add a fact that arms the rig, presses Aim, asserts `isAiming`, runs 0.2 s, presses Aim again and asserts that aiming has stopped. The theory's rows read `isAiming` straight after `Rig.Press` with no `Host.Run` in between, so presses evidently take effect at once. The second check can follow the press just as directly. I could add this as another row of the theory, but the theory takes a press count for Weapon, not for Aim. Bending its parameters to count Aim presses would make every row harder to read.

The slot theory checks that the chosen slot's weapon is active. It never checks that the previous one was turned off. With the `3, 2, 7` row, a bug that left the pistol in slot 3 visible beside the RPG would pass. I extend the theory to go over `r.player.weapons` and assert that every filled slot other than `slot` is inactive. Empty slots are skipped through Unity's implicit bool on the element, which must be a Unity object because it carries `.gameObject`. The check works for all four rows. For `-1, 1, 7` it requires slot 0 to be off. For `-1, 2, 0` it requires slot 7 to be off.

The blast test checks NPCs only inside the radius: one NPC at z 28 and one arm at z 32 around a blast at z 30. Cars already get a near and a far case, but NPCs and their parts do not. An explosion that ragdolled every NPC in the scene would pass today. I add a second disabled `NonPlayerControl` box at z 50 and a second "NpcParts" rigidbody at z 52, about 20 and 22 units from the blast. The player is about 30 units away and keeps full health, and player damage is already gone at 9 units, so 20 units is well outside any plausible reach. The far NPC must not have `RagdollLose` set. The far part's z velocity must stay near zero, and I allow ±0.5 because gravity and landing can jostle it. I avoid asserting on its y velocity because the fall makes that value meaningless. The far boxes do not overlap each other or the far car, which spans z 34 to 38 at x 3.

The last gap is between the two halves of the blast story. Rockets are shown to blast, and hand-spawned blasts are shown to set off cars, but a fired rocket is never shown to do so. A new fact arms the rig and places a narrow wall, 2 wide, at z 30. It then calls the existing `Car` helper at z 30, which puts the car at x 3, clear of the wall and of the rocket's path. The first fact puts the blast between z 28 and 29.5. At about (0, 1.5, 29) the blast lies about √(9 + 0.25 + 1) ≈ 3.2 units from the car's centre. That matches the "about 3.2 units" near car of the existing blast test, which does explode. After Shoot and 3.2 s, the rocket has had more than the roughly 3.15 s the first fact gives it to reach the wall. The blast's own cleanup window is three seconds, so exactly one `ExplotionPhysics` should still exist. The car should have `Explode` set with its wreck mesh shown, and the player, far behind, should keep 50 health.

Here is how one example plays out now and after the change. Under the `3, 2, 7` row the theory today asserts that the slot is 7, the icon is 7 and the RPG object is active. A regression that left the slot-3 pistol active would go unnoticed. After the change, the loop reaches slot 3's weapon, finds it is not `weapons[7]`, and fails on `activeSelf`. For the double Shoot, a build that ignored the reload after a shot would pass every current test. The new fact would find two rockets after the second press and fail `Assert.Single`.

A few edge cases shape the numbers. The third Shoot must come after the tube shows loaded, which is why the test asserts `RocketInRPG` first. If the tube did not refill, the failure would point at the reload and not at a missing rocket. The put-away test waits 0.6 s before reading the slot. The theory uses the same wait, and the first fact shows the icon lags by up to 0.6 s. For the car, I keep the helper's fixed x of 3 and narrow the wall rather than changing the helper. The existing test's distances of about 3.2 and 6.7 depend on that x.

No production code or helper from elsewhere changes. Everything new calls `Rig`, `Host`, `All`, `Car` and members the file already reads in the same way, plus `Assert.InRange` and `Assert.Equal` with a count. No existing assertion is loosened. The slot theory only gains checks, and the blast test only gains objects far from everything it already measures.

The header comment lists what the file covers. It has to mention putting the RPG away, reloading after a shot, and the rocket-to-car path, or it would read as out of date.

@@ -1,6 +1,7 @@
 /*
  * Tests weapons on a player rig. Covered here are weapon slot cycling and its icons, the rules for
- * aiming, the RPG's reload, rocket flight and blast, blast damage and pushes, and the whizz sound
+ * aiming and for putting the RPG away, the RPG's reload before and after a shot, rocket flight and
+ * blast, blast damage and pushes near and far, rocket blasts setting off cars, and the whizz sound
  * of passing bullets. All finds every live instance of a type, so Single and Empty count rockets
  * and blasts. Car builds a vehicle with CarComponents and CarImpact disabled and a hidden wreck
  * mesh, to check what a blast sets off.
@@ -16,6 +17,18 @@
     /// Returns -1 when no icon is active.
     /// </summary>
     static int Icon(PlayerRig r) => System.Array.FindIndex(r.icons, i => i.activeSelf);
+    /// <summary>
+    /// A ready rig switched to the RPG and waited on until the rocket shows as loaded.
+    /// </summary>
+    static PlayerRig Armed()
+    {
+        PlayerRig r = Rig.Ready();
+        Rig.Press("Weapon");
+        Host.Run(2.8f);
+        Assert.Equal(7, r.player.CurrentWeapon);
+        Assert.True(r.rpg.rpg.RocketInRPG.activeSelf);
+        return r;
+    }
 
     [Fact]
     public void WeaponButtonTakesTheRpgWhoseRocketFliesToTheAimAndBlasts()
@@ -72,6 +85,9 @@
         Assert.Equal(slot, r.player.CurrentWeapon);
         Assert.Equal(slot, Icon(r));
         Assert.True(r.player.weapons[slot].gameObject.activeSelf);
+        // Every other filled slot is put away.
+        foreach (var w in r.player.weapons)
+            if (w && w != r.player.weapons[slot]) Assert.False(w.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -94,6 +110,17 @@
     }
 
     [Fact]
+    public void AimPressedAgainStopsAiming()
+    {
+        PlayerRig r = Armed();
+        Rig.Press("Aim");
+        Assert.True(r.player.isAiming);
+        Host.Run(0.2f);
+        Rig.Press("Aim");
+        Assert.False(r.player.isAiming);
+    }
+
+    [Fact]
     public void ShootBeforeTheReloadTimeFiresNothing()
     {
         PlayerRig r = Rig.Ready();
@@ -101,6 +128,45 @@
         Host.Run(1f);
         // One second after switching, the rocket is not loaded yet.
         Assert.False(r.rpg.rpg.RocketInRPG.activeSelf);
+        Rig.Press("Shoot");
+        Host.Run(0.5f);
+        Assert.Empty(All<RPGBullet>());
+    }
+
+    [Fact]
+    public void FiringEmptiesTheTubeAndASecondShotWaitsForTheReload()
+    {
+        PlayerRig r = Armed();
+        Rig.Press("Shoot");
+        Host.Run(0.15f);
+        Assert.Single(All<RPGBullet>());
+        // The loaded rocket leaves the tube with the shot.
+        Assert.False(r.rpg.rpg.RocketInRPG.activeSelf);
+        Rig.Press("Shoot");
+        Host.Run(0.5f);
+        Assert.Single(All<RPGBullet>());
+        // The tube shows loaded again within three more seconds, and the next shot fires.
+        Host.Run(3f);
+        Assert.True(r.rpg.rpg.RocketInRPG.activeSelf);
+        Rig.Press("Shoot");
+        Host.Run(0.15f);
+        // The first rocket is at most 3.75 s old with nothing ahead, so it has not blasted yet.
+        Assert.Equal(2, All<RPGBullet>().Length);
+        Assert.Empty(All<ExplotionPhysics>());
+    }
+
+    [Fact]
+    public void PuttingTheRpgAwayStopsItFiringAndAiming()
+    {
+        PlayerRig r = Armed();
+        Rig.Press("Weapon");
+        Host.Run(0.6f);
+        Assert.Equal(0, r.player.CurrentWeapon);
+        Assert.False(r.rpg.gameObject.activeSelf);
+        // Waiting past two seconds leaves slot 0 as the only reason not to aim.
+        Host.Run(2.5f);
+        Rig.Press("Aim");
+        Assert.False(r.player.isAiming);
         Rig.Press("Shoot");
         Host.Run(0.5f);
         Assert.Empty(All<RPGBullet>());
@@ -159,6 +225,10 @@
         PlayerRig r = Rig.Ready();
         var npc = Rig.Box("Npc", new Vector3(0, 1, 28), Vector3.one, "NPC").gameObject.AddComponent<NonPlayerControl>();
         npc.enabled = false;
+        // A second NPC and part about 20 units from the blast stay out of it.
+        var farNpc = Rig.Box("FarNpc", new Vector3(0, 1, 50), Vector3.one, "NPC").gameObject.AddComponent<NonPlayerControl>();
+        farNpc.enabled = false;
+        Rigidbody farPart = Rig.Box("FarNpcArm", new Vector3(0, 1, 52), Vector3.one * 0.3f, "NpcParts").gameObject.AddComponent<Rigidbody>();
         Rigidbody part = Rig.Box("NpcArm", new Vector3(0, 1, 32), Vector3.one * 0.3f, "NpcParts").gameObject.AddComponent<Rigidbody>();
         // The cars are about 3.2 and 6.7 units from the blast, and only the near one explodes.
         CarImpact near = Car(r, 30), far = Car(r, 36);
@@ -168,7 +238,23 @@
         Assert.True(part.velocity.z > 0 && part.velocity.y > 0);
         Assert.True(near.Explode && near.ExplodeMesh.activeSelf);
         Assert.False(far.Explode);
+        Assert.False(farNpc.RagdollLose);
+        Assert.InRange(farPart.velocity.z, -0.5f, 0.5f);
         // The player, about 30 units away, keeps the full 50 health.
+        Assert.Equal(50f, r.player.Health);
+    }
+
+    [Fact]
+    public void RocketBlastAtAWallSetsOffACarBesideIt()
+    {
+        PlayerRig r = Armed();
+        // A narrow wall keeps the car at x 3 clear of it, about 3.2 units from where the blast lands.
+        Rig.Box("Target", new Vector3(0, 1.5f, 30), new Vector3(2, 10, 1));
+        CarImpact car = Car(r, 30);
+        Rig.Press("Shoot");
+        Host.Run(3.2f);
+        Assert.Single(All<ExplotionPhysics>());
+        Assert.True(car.Explode && car.ExplodeMesh.activeSelf);
         Assert.Equal(50f, r.player.Health);
     }
 
